The saved-users list gives no hint of which saved user is connected right now. The only way to find out is to tap a row and see whether the list closes. After a tap, the loading icon also runs for a fixed four seconds, even when the connection is ready much sooner, and further taps are ignored until then.

Each row should show when its user is the connected one, by the colour of the name and an optional badge, and follow later changes. Loading should end as soon as that user is connected, with four seconds remaining the limit.

The row already knows how to answer the question the player is asking. SignIn tests whether the client is connected and whether the current player's name equals the row's username, ignoring case, and when that holds it closes the selection view instead of connecting. That answer is used only at the moment of a tap and never reaches the screen.

The loading feedback has the same gap. SignIn sets _connecting, shows _loading and hides _xIcon, and HideLoading then waits on WaitForSeconds(4f) before undoing all three. The comment in SignIn admits that the time is fixed and does not depend on the server. So both halves of the need come from one cause: the row never looks at the connection except when it is tapped.

I therefore want one predicate, IsConnectedUser, holding the condition that SignIn has inline today. SignIn calls it, the new mark calls it, and the loading wait calls it. If the mark had its own copy of the comparison, a row could be coloured as connected while a tap on it still started a new connection. Sharing the predicate rules that out.

I keep the comparison itself as it is, with ToLower on both names. An ordinal comparison would be tidier, but it could decide differently for some names in some cultures, and this work gives no reason to alter which taps close the view. I do put two null checks in front, on Comm.Get and on Globals.Player.Myself. Until now the condition ran only on a tap; from now on it runs repeatedly without one, probably also during moments when a session is half set up. The side effect is that a tap in such a moment counts as not connected and carries on through SignIn, where today it would throw.

For keeping the mark current I considered an event from the network side, which would avoid polling. Nothing in the lines I am working with offers such an event, and adding one would reach well beyond this row. A coroutine started from Start would be another option, but disabling the object stops coroutines and Start does not run a second time, so the mark would go stale after the list is hidden and shown again. Update resumes by itself when the row is enabled, so I use that.

Checking on every frame for every row would be wasteful, because two ToLower calls can allocate strings each time. Update therefore compares Time.time with _nextConnectedCheck and looks only every half second. A mark that appears or disappears at most about half a second late is fine for a list like this. OnDisable sets _nextConnectedCheck back to zero, so a row that returns to the screen looks again on its first Update instead of waiting out an old interval.

RefreshConnectedMark applies the result. The name takes _connectedColor, which is a serialized field with a green default, so existing prefabs get a visible mark without being touched. The badge, _connectedIcon, is optional: a colour change alone is easy to miss for some players, but I cannot assume that a prefab has a suitable object, so an empty slot is simply skipped. The badge is set on every refresh, before the early return, so that one saved as active in a prefab is still switched off for a user who is not connected.

Restoring the colour needs some care. I read _username.color at the moment the mark goes on and put that value back when it goes off. Hard-coding a normal colour would override whatever the prefab uses. The _markedConnected flag makes sure the saved colour is read only on the change from unmarked to marked; without it, the second refresh would store the green as the normal colour and the row would never lose it.

HideLoading becomes a loop that yields one frame at a time until either the deadline passes or IsConnectedUser holds. The deadline uses Time.time, which follows the time scale just as WaitForSeconds does. Here I do check each frame, because the wait is short and usually concerns a single row, and because ending promptly is the whole purpose. When the loop ends the mark is refreshed at once, so the loading icon disappears and the coloured name appears together instead of up to half a second apart.

Take a row for "Mole7" where the server reports the player as "mole7" 1.2 seconds after the tap. Under the present lines the loading icon stays until four seconds have passed, the cross stays hidden as long, and a second tap at two seconds returns early because _connecting is still true. Under the new lines the loop ends on the first frame that sees the match, shortly after 1.2 seconds, the name turns green, and a tap at two seconds reaches the connected branch and closes the view.

Now take the same row when the login never succeeds. The predicate stays false, the loop runs to the four-second deadline, and the icon, the cross and the flag are reset just as they are today. The name keeps its normal colour. If "Mole7" is connected and the connection later drops, the next check turns the mark off and restores the original colour, whereas the present row shows nothing in either state.

One point still has to be checked. If the current player object outlives a disconnect, signing in again with the same user could satisfy the predicate as soon as the client is connected, slightly before the login is accepted. SignIn already trusts exactly this condition, so the mark would be no less accurate than the existing tap behaviour, but it could end the loading icon a little early. I accept that rather than invent a second notion of being logged in.

Other code should not need to change. The selection view holds rows as User_Login and the existing tests call SignIn and DeleteUser by name, and both methods keep their signatures. One of those tests waits three seconds after SignIn for a banned user; that user is presumably never the connected player, so its loading state should last the same four seconds as before.

A test should pin down three things: that a row whose name differs from the player's only in case becomes marked once connected, that the mark goes and the original colour returns after a disconnect, and that loading ends early on success but still ends at about four seconds on failure. It is also worth hiding and showing the list while the connection changes, since that is where a stale mark would appear. Two rows with different names are enough to show that only the matching one is coloured.

@@ -4,6 +4,8 @@
  * equipped string, loading an item prefab through Addressables and releasing it when the row is
  * destroyed. SignIn closes the selection view when this user is already connected, opens the
  * password form when no password is stored, or otherwise connects with the saved credentials.
+ * While the row is on screen it marks its user as connected through the color of the name and an
+ * optional badge, and the loading state ends as soon as that user is connected.
  * DeleteUser asks for confirmation before removing the user from the cache and rebuilding the
  * list.
  */
@@ -33,6 +35,30 @@
         /// clears it.
         /// </summary>
         bool _connecting;
+        /// <summary>
+        /// Color of the username while this row's user is the connected one.
+        /// </summary>
+        [SerializeField] private Color _connectedColor = new Color(0.2f, 0.7f, 0.3f);
+        /// <summary>
+        /// Optional badge shown next to the connected user. When left empty, only the color of the
+        /// username changes.
+        /// </summary>
+        [SerializeField] private GameObject _connectedIcon;
+        /// <summary>
+        /// Longest time in seconds that the loading state lasts when the user never gets connected.
+        /// </summary>
+        const float LOADING_TIMEOUT = 4f;
+        /// <summary>
+        /// Seconds between two checks of the connection for the connected mark.
+        /// </summary>
+        const float CONNECTED_CHECK_INTERVAL = 0.5f;
+        float _nextConnectedCheck;
+        bool _markedConnected;
+        /// <summary>
+        /// Username color from before the mark was applied; only meaningful while
+        /// _markedConnected is true.
+        /// </summary>
+        Color _normalColor;
         [SerializeField] Avatar_Equipp _avatarEquipp;
         const string PATH_ITEMS = "Assets/Prefabs/UI/Items/";
         /// <summary>
@@ -51,6 +77,16 @@
         private void Start()
         {
             StartCoroutine(StartEquipping());
+        }
+
+
+        private void Update()
+        {
+            if (Time.time < _nextConnectedCheck)
+                return;
+
+            _nextConnectedCheck = Time.time + CONNECTED_CHECK_INTERVAL;
+            RefreshConnectedMark();
         }
 
 
@@ -109,7 +145,7 @@
 
             // If the client is connected and the current player's name matches this row, ignoring
             // case, no new connection is made and the selection view just closes.
-            if (Comm.Get.Client != null && Comm.Get.Client.IsConnected() && Globals.Player.Myself.User != null && Globals.Player.Myself.User.GetName().ToLower().Equals(_user._username.ToLower()))
+            if (IsConnectedUser())
             {
                 Object_Mapper.FindObjectOfType<User_Selection_View>().BackToSolnoniaNoSettings();
                 return;
@@ -124,16 +160,60 @@
             }
             var connectToServer = Object_Mapper.FindObjectOfType<Connect_To_Server>();
             connectToServer.ConnectToServer(_user._username, _user._password, false, true);
-            // The flag and loading icon stay for a fixed 4 seconds, not until the server answers.
+            // The flag and loading icon stay until this user is connected, or until
+            // LOADING_TIMEOUT has passed when that does not happen.
             _connecting = true;
             _loading.SetActive(true);
             _xIcon.SetActive(false);
             StartCoroutine(HideLoading());
         }
 
+        /// <summary>
+        /// True when the client is connected and the current player's name matches this row,
+        /// ignoring case.
+        /// </summary>
+        bool IsConnectedUser()
+        {
+            // This also runs without a tap, so the session may not be set up yet.
+            if (Comm.Get == null || Comm.Get.Client == null || !Comm.Get.Client.IsConnected())
+                return false;
+
+            if (Globals.Player.Myself == null || Globals.Player.Myself.User == null)
+                return false;
+
+            return Globals.Player.Myself.User.GetName().ToLower().Equals(_user._username.ToLower());
+        }
+
+        /// <summary>
+        /// Shows or removes the connected mark so that it matches the current connection.
+        /// </summary>
+        void RefreshConnectedMark()
+        {
+            var connected = IsConnectedUser();
+
+            // Set on every refresh, because the prefab may have the badge saved as active.
+            if (_connectedIcon != null)
+                _connectedIcon.SetActive(connected);
+
+            if (connected == _markedConnected)
+                return;
+
+            // The normal color is read only when the mark goes on, so the connected color is
+            // never stored in its place.
+            if (connected)
+                _normalColor = _username.color;
+            _username.color = connected ? _connectedColor : _normalColor;
+            _markedConnected = connected;
+        }
+
         IEnumerator HideLoading()
         {
-            yield return new WaitForSeconds(4f);
+            var deadline = Time.time + LOADING_TIMEOUT;
+            while (Time.time < deadline && !IsConnectedUser())
+                yield return null;
+
+            // Refreshed here so the mark appears together with the end of the loading state.
+            RefreshConnectedMark();
             _loading.SetActive(false);
             _xIcon.SetActive(true);
             _connecting = false;
@@ -141,6 +221,10 @@
 
         private void OnDisable()
         {
+            // The connection can change while the row is hidden, so the first Update after
+            // enabling checks it at once.
+            _nextConnectedCheck = 0f;
+
             // Disabling stops the HideLoading coroutine, so the loading state is reset here
             // instead.
             _loading.SetActive(false);
